The status bar has no way to show a short-lived notice. A message stays in the message area until some later message replaces it, so a notice like "saved" can linger for the rest of the session and look like the current state. Senders should be able to say how many seconds a message should stay, and the status bar should clear it by itself once that time is up. Messages sent the way they are today, with no duration, must keep behaving exactly as now and stay until replaced.

Right now `SetMessage` just writes the text into `messagePanel`, and nothing ever clears it. `Process` handles a node whose `NM` attribute is "Message" by taking `ChildNodes[0].InnerText` and passing it to `SetMessage`. Any further child nodes are ignored. So a message stays on screen until the next "Message" node overwrites it, whether it was meant as a lasting status or a short confirmation.

The control already has a clock. `sysTimer` ticks every 1000 ms once `StatusInfo_Load` enables it, and `sysTimer_Tick` only calls `SetDateTime`. I can hang the expiry check on that tick instead of adding a second timer. A second `System.Windows.Forms.Timer` would mean another component to start, stop and dispose for little gain. Expiry is only accurate to about one second with the shared tick, which is fine for a status line.

The state I need is a single deadline. I keep a `messageExpireTime` field and use `DateTime.MaxValue` to mean "no expiry". On each tick, after refreshing the clock, I check whether a deadline is set and `DateTime.Now` has reached it. If so, I empty `messagePanel.Text` and reset the deadline to `DateTime.MaxValue`, so later ticks do nothing until a new timed message arrives. Because I compare against wall-clock time and do not count ticks, a timed message set before `Load` enables the timer is still cleared at the right moment once ticking starts.

The public surface grows by one overload, `SetMessage(string message, int seconds)`. A duration of zero or less means no expiry, which gives callers an explicit way to say "keep it". The existing `SetMessage(string)` keeps its signature and keeps showing the text. It also resets the deadline to `DateTime.MaxValue`. Without that reset, a timed message followed by an untimed one would wipe the untimed one when the old deadline passed. The same holds in the other direction: a new timed message replaces the old deadline instead of stacking on it.

On the XML side, a "Message" node with a second child is read as text plus a duration in seconds, converted with `System.Convert.ToInt32` like the coordinate values. A node with only one child still goes through the one-argument `SetMessage`, so every sender that works today gets exactly the same result. If the second child is not numeric, `Convert.ToInt32` throws and the existing catch logs it and returns false. That matches how a bad coordinate is treated now. It does mean the text is not shown in that case, which I think is right for a malformed node. Senders probably only ever send one child for messages today, but that still has to be checked before anyone relies on the second child meaning a duration.

I update the comment in `Process` so it describes the optional second child, and I comment the new overload so the zero-or-less rule is written down next to the code. The "User" branch and the coordinate fallback stay as they are. `MainForm` builds the control with `new StatusInfo()` and holds it in a public field. Neither depends on anything that changes here.

Two examples. A node with `NM="Message"` and children "保存成功" and "5" today shows "保存成功" and leaves it there indefinitely, ignoring the "5". With the new lines it shows "保存成功", sets the deadline five seconds ahead, and the first tick at or after that moment empties the label. That is somewhere between five and six seconds later, given the 1000 ms interval. A node with `NM="Message"` and a single child "就绪" gives the same result before and after: the text is shown with no deadline. A node whose second child is "0" shows its text and keeps it, the same as the single-child case.

A test should pin down several things. A timed message is cleared once its deadline has passed. An untimed message set after a timed one survives the old deadline. A later timed message replaces the earlier deadline. A non-numeric duration makes `Process` return false. A single-child "Message" node leaves the label text exactly as the current code would.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.Label dateTimePanel;
         private System.Windows.Forms.Label coordinatePanel;
         private ProcessStatusInfo processStatusInfo = null;
+        // Time at which the current message is cleared; DateTime.MaxValue means it stays until replaced.
+        private DateTime messageExpireTime = DateTime.MaxValue;
 
         public StatusInfo()
         {
@@ -112,6 +114,15 @@
         public void SetMessage(string message)
         {
             this.messagePanel.Text = message;
+            this.messageExpireTime = DateTime.MaxValue;
+        }
+
+        public void SetMessage(string message, int seconds)
+        {
+            // The message is cleared by the clock timer once the given number of seconds has
+            // passed; zero or less keeps it until another message replaces it.
+            this.messagePanel.Text = message;
+            this.messageExpireTime = seconds > 0 ? System.DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
         }
 
         public void SetCurrentUser(string userName, string userFullName)
@@ -144,6 +155,11 @@
         private void sysTimer_Tick(object sender, EventArgs e)
         {
             this.SetDateTime();
+            if (this.messageExpireTime != DateTime.MaxValue && System.DateTime.Now >= this.messageExpireTime)
+            {
+                this.messagePanel.Text = "";
+                this.messageExpireTime = DateTime.MaxValue;
+            }
         }
 
         private void StatusInfo_Resize(object sender, EventArgs e)
@@ -181,11 +197,17 @@
             {
                 try
                 {
-                    // A "Message" node takes its text from the first child. A "User" node takes
+                    // A "Message" node takes its text from the first child and, if a second child
+                    // is present, the number of seconds to show it for. A "User" node takes
                     // the name and full name from the first two children. Any other NM value is
                     // read as coordinates, converting the first two children to int.
                     if (xmlnode.Attributes["NM"].Value == "Message")
-                        this.statusInfo.SetMessage(xmlnode.ChildNodes[0].InnerText);
+                    {
+                        if (xmlnode.ChildNodes.Count > 1)
+                            this.statusInfo.SetMessage(xmlnode.ChildNodes[0].InnerText, System.Convert.ToInt32(xmlnode.ChildNodes[1].InnerText));
+                        else
+                            this.statusInfo.SetMessage(xmlnode.ChildNodes[0].InnerText);
+                    }
                     else if (xmlnode.Attributes["NM"].Value == "User")
                         this.statusInfo.SetCurrentUser(xmlnode.ChildNodes[0].InnerText, xmlnode.ChildNodes[1].InnerText);
                     else
